The skinned mesh combiner keeps only each child's main texture when it builds the atlas. The colour set on each child's material is dropped. A part tinted red, or one with no texture and only a colour, comes out untinted or plain white on the combined character, so characters that rely on material colours look wrong once combined.

I want an opt-in switch on the component that carries each material's colour into the atlas. Existing scenes that add the component without touching it must look exactly as they do now.

Start builds one list of textures, one entry per child renderer. If the renderer's material has a main texture, that texture is taken as a Texture2D. Otherwise Texture2D.whiteTexture stands in. The list goes to PackTextures, and the returned rects drive the UV remapping, so each renderer's UVs land inside its own rect. Nothing reads the material colour. The doc comment promises a single atlas material, so the merged character has one colour for all of its parts. Any per-part tint set through a source material is lost at this step.

For a textured part the loss is a tint. Take a material whose colour is (1, 0, 0, 1) and whose texture has a grey pixel of (0.5, 0.5, 0.5, 1). Before combining it renders dark red. In the atlas the pixel stays (0.5, 0.5, 0.5, 1). An untextured part fares worse. A renderer with no main texture and a colour of (0, 0, 1, 1) gets the white texture today, so a blue part turns white. These are ordinary setups, for example a character whose colour variants come from material tints.

The one shared material can't carry several colours. The only place a per-part colour can survive is the pixels of the atlas, which means baking the colour into each part's texture before packing. Vertex colours would be another route, but they only help with a shader that reads them. That is a second decision about the output material, and it goes beyond what this file is for. Baking keeps the atlas and UV logic untouched: the list of textures still has one entry per renderer in the same order, so Packs and the vertex-count walk over Indexes still line up.

Defaults matter because callers add the component and immediately rely on Start running with no setup. I am adding a public bool, BakeMaterialColors, that defaults to false. When it is false the old branch runs unchanged, so the atlas is the same as today. When it is true the texture section takes a new path. That branch sits in front of the existing if as a new if, and the old test becomes an else if with the same condition and the same body.

The baking itself goes into a small helper, BakeColor, which takes the source texture and a tint. It has three cases. If the source is null it builds a 4 by 4 ARGB32 texture filled with the tint, so the blue part above becomes a blue block in the atlas rather than white. I don't read pixels from Texture2D.whiteTexture for this, because I don't want to depend on a built-in texture being readable. Building the block directly avoids the question. If the tint equals Color.white it returns the source as it is, so untinted parts cost no copy and pack exactly as before. Otherwise it reads the pixels, multiplies each by the tint, and writes them into a fresh texture of the same size. With the red example, the grey pixel becomes (0.5, 0, 0, 1).

The pixel read does need the source to be readable. PackTextures already reads those same textures, so this adds no new demand on the user's import settings. A comment next to GetPixels says so.

Not every shader has a _Color property, and reading Material.color on such a material isn't meaningful. A second helper, MaterialColor, checks HasProperty("_Color") and falls back to white. That also sends untinted shaders down the no-copy path in BakeColor. I fetch the source with Render.material.mainTexture as Texture2D, the same cast the existing branch uses. A main texture that isn't a Texture2D therefore comes through as null and gets a solid block instead of reaching PackTextures as null.

The copies are temporary. They only exist so PackTextures can read them, and after packing they would just sit in memory. I keep a second list, TempTextures, and add a texture to it only when BakeColor returned something other than the source. That covers the solid blocks and the tinted copies, and it never touches a user's own texture. Right after PackTextures I destroy everything in that list. PackTextures copies the pixels into Tex, so the rects stay valid and the UV pass that follows is unaffected.

Some comments need updating. The note above the PackTextures call says a renderer without a main texture gets a white one. With baking on, that is no longer true, so the note now also mentions the solid block of colour. The Start summary says that material colours are lost unless the new field is set. The field gets its own summary explaining what it does, including the solid block for untextured parts.

A few edge cases. Two renderers that share one texture but have different tints each get their own copy and their own rect. That matches today, where a shared texture also takes two rects. Tint alpha is multiplied into alpha as well, which is the natural reading of a tinted material. Color's equality test is approximate, so a tint that is almost white counts as white and skips the copy. The difference is too small to see. Baking happens before Destroy(Render.gameObject) in the same iteration, and Destroy is deferred anyway, so the material is still there when its colour is read.

A test should pin down three things. With the flag off, the atlas built for a textured and an untextured child is identical to the current output. With the flag on, a child coloured (1, 0, 0, 1) over a (0.5, 0.5, 0.5, 1) texture gives (0.5, 0, 0, 1) in its rect of the atlas, and an untextured child coloured (0, 0, 1, 1) gives blue rather than white. A child whose material colour is white must pack its original texture, with no temporary texture made for it.

@@ -3,8 +3,16 @@
 
 public class SkinnedMeshCombiner : MonoBehaviour {
 	/// <summary>
+	/// When true, the main colour of each source material is multiplied into its texture before
+	/// packing, so tinted parts keep their tint on the single atlas material. Parts without a
+	/// main texture get a solid block of their colour instead of white.
+	/// </summary>
+	public bool BakeMaterialColors = false;
+
+	/// <summary>
 	/// Merges every child skinned mesh into one renderer on this object with a single atlas
-	/// material, destroying the children.
+	/// material, destroying the children. Material colours are lost unless BakeMaterialColors
+	/// is set.
 	/// </summary>
 	void Start () {
         SkinnedMeshRenderer[] Renders = GetComponentsInChildren<SkinnedMeshRenderer>();
@@ -14,6 +22,8 @@
         List<CombineInstance> Combines = new List<CombineInstance>();
  
         List<Texture2D> Textures = new List<Texture2D>();
+        // Tinted copies made only for packing, destroyed once the atlas is built.
+        List<Texture2D> TempTextures = new List<Texture2D>();
  
         int SubSets = 0;
         foreach (SkinnedMeshRenderer Render in Renders)
@@ -51,7 +61,19 @@
             }
  
             // Textures
-            if (Render.material.mainTexture != null)
+            if (BakeMaterialColors)
+            {
+                // Bake the material colour into the texture, since the atlas material has one
+                // colour for every part.
+                Texture2D Source = Render.material.mainTexture as Texture2D;
+                Texture2D Baked = BakeColor(Source, MaterialColor(Render.material));
+                if (Baked != Source)
+                {
+                    TempTextures.Add(Baked);
+                }
+                Textures.Add(Baked);
+            }
+            else if (Render.material.mainTexture != null)
             {
                 Textures.Add(Render.renderer.material.mainTexture as Texture2D);
             }
@@ -91,8 +113,14 @@
         // Texture Packing
         Texture2D Tex = new Texture2D(128, 128);
         // Packs follows the order of Textures, one rect for each renderer; one without a main
-        // texture gets a white one.
+        // texture gets a white one, or a solid block of its colour when BakeMaterialColors is set.
         Rect[] Packs = Tex.PackTextures(Textures.ToArray(), 0);
+
+        // The baked copies were only needed for packing; their pixels now live in Tex.
+        foreach (Texture2D Temp in TempTextures)
+        {
+            Destroy(Temp);
+        }
  
         // UV Re-assignment
         Vector2[] OldUVs = SMR.sharedMesh.uv;
@@ -126,4 +154,52 @@
         SMR.sharedMesh.bindposes = BindPoses.ToArray();
         SMR.sharedMesh.RecalculateBounds();
 	}
+
+	/// <summary>
+	/// The main colour of a material, or white for shaders that have none.
+	/// </summary>
+	Color MaterialColor(Material Source)
+	{
+        if (Source.HasProperty("_Color"))
+        {
+            return Source.color;
+        }
+        return Color.white;
+	}
+
+	/// <summary>
+	/// Returns the texture multiplied by the given colour. A missing texture gives a small solid
+	/// block of the colour. An untinted texture is returned as it is, so no copy is made for it.
+	/// </summary>
+	Texture2D BakeColor(Texture2D Source, Color Tint)
+	{
+        if (Source == null)
+        {
+            Texture2D Solid = new Texture2D(4, 4, TextureFormat.ARGB32, false);
+            Color[] SolidPixels = new Color[16];
+            for (int i = 0; i < SolidPixels.Length; i++)
+            {
+                SolidPixels[i] = Tint;
+            }
+            Solid.SetPixels(SolidPixels);
+            Solid.Apply();
+            return Solid;
+        }
+
+        if (Tint == Color.white)
+        {
+            return Source;
+        }
+
+        // GetPixels needs the source to be readable, which PackTextures already requires.
+        Color[] Pixels = Source.GetPixels();
+        for (int i = 0; i < Pixels.Length; i++)
+        {
+            Pixels[i] *= Tint;
+        }
+        Texture2D Tinted = new Texture2D(Source.width, Source.height, TextureFormat.ARGB32, false);
+        Tinted.SetPixels(Pixels);
+        Tinted.Apply();
+        return Tinted;
+	}
 }
